Each promoted app carries two insert pictures, one for portrait and one for landscape, but the item offers no way to ask for the one that fits the screen the game is running on. Every caller has to read the screen size, choose between the two sprite properties and decide what to do when only one picture has downloaded. The item should be able to hand back the insert picture, and say whether one is ready, for the current orientation. When only the other orientation's picture exists it should use that one, and it should be possible to switch that fallback off.

The class keeps three textures, each with a lazily built sprite that is cached and cleared when its texture is replaced. For the insert picture there are two parallel sets of members: `insertTexture2D_portrait` with `insertSprite_portrait` and `isInsertReady_portrait`, and the matching `_landscape` members. Each ready flag only checks whether its texture is non-null. Each sprite getter logs a message and returns null when the texture is missing. Nothing in the class connects these two sets, so the item cannot say which picture belongs on screen right now.

That choice belongs here. The item is the one place that knows both insert pictures exist and which of them have arrived. The surrounding code probably downloads the two pictures separately from `insertUrl_portrait` and `insertUrl_landscape`, so for a while only one may be set. Without help from the item, each place that shows an insert has to repeat the same three steps: compare the screen's width and height, pick a property, and work out a fallback. It is easy to get the fallback wrong, or to skip it and show nothing when a usable picture is already in memory.

I want orientation-aware counterparts to the three existing insert members. A parameterless property returns the texture, the sprite or the readiness for the current screen. A method that takes a `landscape` bool does the same for a caller that already knows its orientation or wants to ask about the other one. The parameterless properties follow the style already used here for `iconSprite` and the rest. The methods exist because a property cannot take an argument, and a caller that lays out a specific panel should not have to depend on the live screen size.

The orientation test is `Screen.width > Screen.height`, which comes from `UnityEngine`, the namespace the class already imports, so no new import is needed. A square screen therefore counts as portrait. I say so in a comment so the rule is a stated decision rather than an accident of the comparison. I keep the test in one private static helper so that the sprite, the texture and the ready flag cannot disagree about orientation.

The fallback is an option in the form of a public bool field with a default of true. Most promotions would rather show a stretched or letterboxed picture from the other orientation than show nothing. Some layouts are built for one aspect ratio, though, and there a wrong-shaped picture looks worse than an empty slot. A plain public field matches how every other setting on the item is held (`enable`, `urlType` and the URL strings), and the item's creator can set it alongside them. I considered a per-call argument instead, but that would make the option ride along on every call. A field states the policy once per item.

Readiness has to follow the same rule as the sprite. Otherwise a caller could be told an insert is ready and then receive null. `IsInsertReady(landscape)` returns true when the wanted orientation's texture is present. Failing that, it returns true only when fallback is allowed and the other texture is present. The texture method uses the same rule: it returns the preferred texture when that is non-null or when fallback is off, and otherwise returns the other texture, which may also be null.

For the sprite I do not build anything new. The method delegates to `insertSprite_portrait` or `insertSprite_landscape`, so the existing lazy creation, the caching and the clearing on texture replacement all still apply, and no third sprite cache has to be kept in sync. The fallback branches only fire when the wanted texture is missing and the other one is present. In every other case, the method returns the wanted orientation's property. When neither picture exists, or when fallback is off and the wanted picture is missing, the caller therefore gets the existing null and the existing log message for the orientation that was asked for, for example "insert texture2D landscape 为空". I deliberately check the ready flags before touching the sprite getters, so a successful fallback does not first trigger a misleading log line for the missing orientation.

Here is an example. Take an item whose portrait texture is set and whose landscape texture is not, on a 1920×1080 screen. Today the only way in is to read `insertSprite_landscape` for that screen, which logs and returns null, or to know to try `insertSprite_portrait` by hand. With the new members, `IsLandscapeScreen()` is true. `isInsertReady` is true through the fallback, and `insertSprite` returns the portrait sprite without logging. If the item's fallback field is set to false, `isInsertReady` becomes false, and `insertSprite` reads `insertSprite_landscape`, which logs the landscape message and returns null, just as a caller would see today.

A second example: both textures are present on a 1080×1080 screen. The width is not greater than the height, so the portrait sprite is returned. If a new landscape texture is assigned later, its setter still clears `_insertSprite_landscape`, so any later landscape request builds a fresh sprite. The orientation-aware members need no special handling for that, because they never hold a sprite of their own.

Nothing existing changes. The field names the item's creator assigns, the `urlType` default, the three per-orientation sprite properties, their texts and their caching all stay as they are. The new members are additions, so every current use of the class still compiles and behaves identically. The header comment at the top of the file says the ready flags only test whether each texture is present. That remains true of the per-orientation flags, but I extend the comment so it also describes the orientation-aware members and their fallback. I also write doc comments on the new field and properties, matching the style of the existing summaries.

There are edge cases I have considered. Screen dimensions are read at the moment of the call, so a device rotated between an `isInsertReady` check and an `insertSprite` read could answer for different orientations. Callers that care can call the methods with an explicit `landscape` value. With both textures null and fallback on, `GetInsertTexture2D` returns the other, null, texture, which is still null, so there is no new failure mode. The icon members are unaffected, because the icon has no orientation.

Tests should pin down the following. With only portrait set and landscape asked for, the sprite and texture come from portrait when fallback is on, and are null with `IsInsertReady(true)` false when it is off. With both set, each orientation gets its own picture regardless of the option. With neither set, every orientation-aware member reports not ready or null. The sprite returned through fallback should be the same cached instance that `insertSprite_portrait` returns, so a check that both reads give the same object is a good guard.

@@ -2,7 +2,9 @@
  * Holds one promoted app's settings and its three images: an icon and portrait and landscape
  * insert pictures. The textures are assigned from outside; each sprite property builds a Sprite
  * from its texture on first read and caches it. Assigning a texture clears its cached sprite, and
- * the ready flags only test whether each texture is present.
+ * the ready flags only test whether each texture is present. The orientation-aware insert members
+ * pick the picture that matches the screen (landscape when it is wider than tall) and, unless
+ * turned off, fall back to the other orientation's picture when only that one has arrived.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         /// Items default to the h5 URL type unless it is set.
         /// </summary>
         public URLTYPE urlType = URLTYPE.h5;
+        /// <summary>
+        /// When the insert picture for the wanted orientation is missing, use the other one instead.
+        /// Set to false to show an insert only in the orientation it was made for.
+        /// </summary>
+        public bool allowInsertFallback = true;
         Texture2D _iconTexture2D;
         Texture2D _insertTexture2D_portrait;
         Texture2D _insertTexture2D_landscape;
@@ -52,6 +59,24 @@
             get { return insertTexture2D_landscape != null; }
         }
 
+        /// <summary>
+        /// Whether an insert picture can be shown for the current screen orientation, counting the
+        /// other orientation's picture when fallback is allowed.
+        /// </summary>
+        public bool isInsertReady
+        {
+            get { return IsInsertReady(IsLandscapeScreen()); }
+        }
+
+        public bool IsInsertReady(bool landscape)
+        {
+            if (landscape ? isInsertReady_landscape : isInsertReady_portrait)
+            {
+                return true;
+            }
+            return allowInsertFallback && (landscape ? isInsertReady_portrait : isInsertReady_landscape);
+        }
+
 
         public Texture2D iconTexture2D
         {
@@ -68,6 +93,25 @@
         {
             get { return _insertTexture2D_landscape; }
             set { _insertTexture2D_landscape = value; _insertSprite_landscape = null; }
+        }
+
+        /// <summary>
+        /// The insert texture for the current screen orientation, with the same fallback rule as
+        /// the sprite; null when none can be used.
+        /// </summary>
+        public Texture2D insertTexture2D
+        {
+            get { return GetInsertTexture2D(IsLandscapeScreen()); }
+        }
+
+        public Texture2D GetInsertTexture2D(bool landscape)
+        {
+            Texture2D preferred = landscape ? insertTexture2D_landscape : insertTexture2D_portrait;
+            if (preferred != null || !allowInsertFallback)
+            {
+                return preferred;
+            }
+            return landscape ? insertTexture2D_portrait : insertTexture2D_landscape;
         }
 
         public Sprite iconSprite
@@ -139,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// The insert sprite for the current screen orientation. Falls back to the other
+        /// orientation's sprite when allowed; otherwise returns null and logs like the
+        /// orientation-specific properties.
+        /// </summary>
+        public Sprite insertSprite
+        {
+            get { return GetInsertSprite(IsLandscapeScreen()); }
+        }
+
+        public Sprite GetInsertSprite(bool landscape)
+        {
+            if (allowInsertFallback)
+            {
+                if (landscape && !isInsertReady_landscape && isInsertReady_portrait)
+                {
+                    return insertSprite_portrait;
+                }
+                if (!landscape && !isInsertReady_portrait && isInsertReady_landscape)
+                {
+                    return insertSprite_landscape;
+                }
+            }
+            return landscape ? insertSprite_landscape : insertSprite_portrait;
+        }
+
+        /// <summary>
+        /// A square screen counts as portrait.
+        /// </summary>
+        static bool IsLandscapeScreen()
+        {
+            return Screen.width > Screen.height;
+        }
+
 
     }
 }
